The notification button loses track of whether its documents are loaded. If the first load fails, a click keeps showing the server error even after a periodic reload has succeeded, and it shows it even when its own retry works. Failed periodic reloads go unnoticed. The badge can also show different numbers for the same documents.

Every load should count. A click after a failure should retry first, report a problem only if that fails, then open whatever documents exist. The badge should always respect the display limit and stay hidden when notifications are off or there are no documents.

The notification button depends on one flag, _notificationDocumentsError, but only some loads ever write it. SetupNotificationRefreshTimer sets it when the first load throws, and the retry in RibbonNotificationButtonClicked sets or clears it. The Elapsed handler calls LoadDocumentsAndGetNotificationCount and drops the returned task, so a periodic load changes the flag in neither direction. The flag therefore describes the first load or the last click, not the most recent attempt to reach the server.

Here is what that does in practice. Suppose the first load throws and the next timer tick succeeds. The documents are now present and the badge has a number, yet the flag is still true. A click fails the test HasLatestDocuments() && !_notificationDocumentsError, falls into the error branch, starts a background retry and immediately shows the message that a problem occurred. Nothing is wrong at that point, and the user needs a second click, after the retry has cleared the flag, to see the documents.

The error branch has a second fault of its own. It starts a task that is not awaited and shows the message box without looking at the outcome. Even when that retry succeeds, the user is told that it did not. The message describes an earlier failure while appearing to describe this click.

The opposite case is silent. If the first load works and a later periodic one throws, the exception stays in the discarded task. A click opens the window on older documents with no sign that the server could not be reached.

The cleanest cure is one method that runs a load, records success or failure, and returns the result. The first load, the timer and the click all go through it, so the flag always reflects the load that finished last. I could patch the timer lambda with its own try and catch instead, but that makes a third copy of the same bookkeeping, and the present fault comes from those copies disagreeing.

For the click, I want the retry to come first and be awaited. If the flag is set, the handler loads again and keeps the result in a local. It shows the existing message only when that load fails. After that, it opens the documents window whenever documents exist, and opens the portal page only when there are none and the load has not just failed. In the earlier example the flag is already false after the successful tick, so the click goes straight to the window.

Recording periodic failures must not take documents away from anyone. Today a user whose server drops out after a good first load can still open the window, and simply blocking on the flag would turn that into a bare error message. So a failed retry reports the problem and then still opens the window if documents are present. One cost is that a slow server now delays the response to a click, with the button disabled meanwhile. I accept that, because a message shown before the answer is known is what misleads people now.

The badge has a similar split. The click handler and OnNumberOfReadDocumentsChangedAction both show the plain unread count, while the load path caps it at GetNumberOfDocumentsForDisplayInTheNotificationTab. With 12 unread documents and a limit of 10, a timer load shows 10, a click turns it into 12, and the next tick turns it back into 10. With the cap in one shared helper, all three show 10. With 3 unread, every path shows 3, as today.

The same disagreement applies to hiding. The load path hides the badge when _showNotificationsForArticlesAndReports is false or there are no latest documents, but the read-count callback calls SetBadgeText regardless. I will make that callback apply the same condition and have the click handler call it, so no path can bring back a badge that a load has hidden. The method keeps its name and signature, since other code probably calls it as well.

Once every exception counts as a failed load, I have to be careful about what can throw after the server has answered. The load path currently calls LoadDocumentItems on _newDocumentsNotificationWindow whenever the field is not null. The click handler tests IsDisposed, so the field can clearly hold a closed window. Touching that from the timer could throw, and a good load would then be recorded as an error. The window update therefore has to skip a disposed window.

Threads matter for the same reason. System.Timers.Timer without a synchronizing object raises Elapsed on a pool thread, and today the window is updated from there. If LoadDocumentItems rebuilds child controls, which is probable, Windows Forms can reject that from the wrong thread. I will let the window update repost itself through BeginInvoke when InvokeRequired says so. The badge calls stay on whichever thread ran the load, as they do now, and whether the ribbon button tolerates that still has to be checked.

The order inside the load should stay as it is: fetch, decide whether the badge may be shown, and only then count. The service may return nothing useful when there are no latest documents, so counting before that check could introduce a failure. A failed load also leaves the badge at its last number, because the exception leaves the method before any badge call when the fetch itself throws.

A timer load and a click retry can overlap, and then the one that finishes last decides the flag. That matches the meaning I want, so I see no need for a lock. The timer still starts after a failed first load, because the shared method returns false instead of throwing. TabPanel creates the ribbon and sets LoadingState and DataViewState, and none of that is involved here.

Tests should pin down the sequences more than the single calls. A failed first load followed by a good tick must lead a click to the window without a message. A failed retry with documents must show the message and then the window; without documents, only the message, and no portal page. A successful retry must show no message. For the badge, 12 unread with a limit of 10 must read 10 after a load, a click and a read-count change, and with the setting off it must stay hidden in all three. Finally, a load that succeeds after the window has been closed must leave the flag false.

@@ -4,7 +4,8 @@
  * Clicks act on the active tab's data manager or send messenger messages. The update button's
  * drop-down shows check marks that mirror the data manager's Suspended and UseTopCount flags. A
  * background task loads notification documents once and then starts a repeating timer that reloads
- * them and refreshes the badge. LoadingState and DataViewState are set from outside, and together
+ * them and refreshes the badge. Every load records whether it worked, and a click on the
+ * notification button retries after a failure. LoadingState and DataViewState are set from outside, and together
  * they decide whether Cancel is enabled.
  */
 #region
@@ -50,14 +51,14 @@
         /// </summary>
         private Timer _notificationsRefreshTimer;
         /// <summary>
-        /// Read once when the timer is set up. While it is false, every document load hides the
+        /// Read once when the timer is set up. While it is false, every badge update hides the
         /// badge.
         /// </summary>
         private bool _showNotificationsForArticlesAndReports;
         private DataViewStates _dataViewStates;
         /// <summary>
-        /// Set when the first load or a click-triggered retry throws. While set, the notification
-        /// button takes the retry path instead of opening the documents window.
+        /// Outcome of the load that finished last, whether it was the first one, a periodic one or
+        /// a retry. While set, the notification button loads again before it does anything else.
         /// </summary>
         private bool _notificationDocumentsError;
         /// <summary>
@@ -236,18 +237,24 @@
         }
 
         /// <summary>
-        /// The button is disabled while this runs and enabled again at the end. It takes one of
-        /// three paths. With documents present and no load error, it opens or reuses the documents
-        /// window and recounts unread documents for the badge. After a load error, it retries in
-        /// the background and reports the problem. Otherwise, it opens the portal page for the
-        /// user's hashed id.
+        /// The button is disabled while this runs and enabled again at the end. If the last load
+        /// failed, it loads again and reports a problem only when that fails too. With documents
+        /// present, it then opens or reuses the documents window and updates the badge. Without
+        /// any, it opens the portal page for the user's hashed id, unless the retry has failed.
         /// </summary>
         private async void RibbonNotificationButtonClicked(RibbonButton source)
         {
             source.Enabled = false;
             var userDataService = UserProfileDataService.Instance;
 
-            if (userDataService.HasLatestDocuments() && !_notificationDocumentsError)
+            var loadFailed = _notificationDocumentsError && !await RefreshNotificationDocuments();
+            if (loadFailed)
+            {
+                System.Windows.Forms.MessageBox.Show("A problem occurred while trying to retrieve data from the server.");
+            }
+
+            // Documents from an earlier load stay available even when the retry has failed.
+            if (userDataService.HasLatestDocuments())
             {
                 // The window's read-count callback is wired to
                 // OnNumberOfReadDocumentsChangedAction, so marking documents read inside the
@@ -264,38 +271,11 @@
                     _newDocumentsNotificationWindow.Show(this);
                 }
 
-                if (_notificationDocumentsError)
-                {
-                    await LoadDocumentsAndGetNotificationCount();
-                }
-
-                // This count covers every unread document from GetLastDocuments without a limit.
-                // The timer path instead caps its count at the display limit.
-                var numberOfUnseenDocuments = (await userDataService.GetLastDocuments()).Count(d => !d.IsRead);
-                ribbonNotificationButton.SetBadgeText(numberOfUnseenDocuments.ToString(), true);
+                await OnNumberOfReadDocumentsChangedAction();
 
                 _newDocumentsNotificationWindow.Focus();
             }
-            else if (_notificationDocumentsError)
-            {
-                // The retry runs on a task that is not awaited, so the message box appears at once
-                // while the reload continues. Wait rethrows any load failure, and the catch below
-                // sets the error flag again.
-                new Task(() =>
-                {
-                    try
-                    {
-                        LoadDocumentsAndGetNotificationCount().Wait();
-                        _notificationDocumentsError = false;
-                    }
-                    catch (Exception)
-                    {
-                        _notificationDocumentsError = true;
-                    }
-                }).Start();
-                System.Windows.Forms.MessageBox.Show("A problem occurred while trying to retrieve data from the server.");
-            }
-            else
+            else if (!loadFailed)
             {
                 // With no documents and no error, the default browser opens the portal's clients
                 // page, with the user's hashed id as the u query value.
@@ -312,10 +292,14 @@
         /// </summary>
         internal async Task OnNumberOfReadDocumentsChangedAction()
         {
-            // Counts unread documents from GetLastDocuments with no cap, the same way the click
-            // handler does.
+            if (!CanShowNotificationBadge())
+            {
+                ribbonNotificationButton.HideBadge();
+                return;
+            }
+
             var numberOfUnseenDocuments = (await UserProfileDataService.Instance.GetLastDocuments()).Count(d => !d.IsRead);
-            ribbonNotificationButton.SetBadgeText(numberOfUnseenDocuments.ToString(), true);
+            ShowNotificationBadge(numberOfUnseenDocuments);
         }
 
         /// <summary>
@@ -366,22 +350,11 @@
         private async Task SetupNotificationRefreshTimer()
         {
             _showNotificationsForArticlesAndReports = CoreApiServiceConsumer.Instance.ShowNotificationsForArticlesAndReports();
-            try
-            {
-                await LoadDocumentsAndGetNotificationCount();
-            }
-            catch (Exception)
-            {
-                _notificationDocumentsError = true;
-
-            }
+            await RefreshNotificationDocuments();
             // A System.Timers.Timer with no synchronizing object raises Elapsed on a thread-pool
             // thread, so the periodic loads below run there.
             _notificationsRefreshTimer = new Timer();
-            // The task returned by each periodic load is discarded, so its failures never reach
-            // _notificationDocumentsError. Only the first load and the click-handler retry set
-            // that flag.
-            _notificationsRefreshTimer.Elapsed += (_, __) => LoadDocumentsAndGetNotificationCount();
+            _notificationsRefreshTimer.Elapsed += async (_, __) => await RefreshNotificationDocuments();
             _notificationsRefreshTimer.Interval = UserProfileDataService.Instance.GetNotificationTimeoutInMilliseconds();
             _notificationsRefreshTimer.AutoReset = true;
             _notificationsRefreshTimer.Start();
@@ -396,24 +369,71 @@
         {
             var userDataService = UserProfileDataService.Instance;
             var documents = await userDataService.GetLatestDocumentsFromServer();
-            if (!_showNotificationsForArticlesAndReports || !userDataService.HasLatestDocuments() )
+            if (!CanShowNotificationBadge())
             {
                 ribbonNotificationButton.HideBadge();
                 return;
             }
 
-            var notReadArticles = documents.Where(article => !article.IsRead).ToList();
-            var numberOfDocumentsForDisplay = userDataService.GetNumberOfDocumentsForDisplayInTheNotificationTab();
-
-            // The badge shows the unread count capped at the display limit. For example, 12 unread
-            // with a limit of 10 shows 10, and 3 unread shows 3.
-            var newArticlesCount = notReadArticles.Count < numberOfDocumentsForDisplay ? notReadArticles.Count : numberOfDocumentsForDisplay;
-            ribbonNotificationButton.SetBadgeText(newArticlesCount.ToString(), true);
-
-            // If a documents window exists, it reloads its items and refreshes its last-updated
-            // title.
-            _newDocumentsNotificationWindow?.LoadDocumentItems();
-            _newDocumentsNotificationWindow?.UpdateTitleAppendix(" - Last updated: " + userDataService.GetLastUpdatedDateTimeString());
+            ShowNotificationBadge(documents.Count(article => !article.IsRead));
+            UpdateDocumentsWindow();
+        }
+
+        /// <summary>
+        /// Runs one load and records its outcome in _notificationDocumentsError. Returns false
+        /// instead of throwing when the load fails.
+        /// </summary>
+        private async Task<bool> RefreshNotificationDocuments()
+        {
+            try
+            {
+                await LoadDocumentsAndGetNotificationCount();
+                _notificationDocumentsError = false;
+                return true;
+            }
+            catch (Exception)
+            {
+                _notificationDocumentsError = true;
+                return false;
+            }
+        }
+
+        private bool CanShowNotificationBadge()
+        {
+            return _showNotificationsForArticlesAndReports && UserProfileDataService.Instance.HasLatestDocuments();
+        }
+
+        /// <summary>
+        /// Shows the unread count capped at the display limit. For example, 12 unread with a limit
+        /// of 10 shows 10, and 3 unread shows 3.
+        /// </summary>
+        private void ShowNotificationBadge(int numberOfUnseenDocuments)
+        {
+            var limit = UserProfileDataService.Instance.GetNumberOfDocumentsForDisplayInTheNotificationTab();
+            var displayedCount = numberOfUnseenDocuments < limit ? numberOfUnseenDocuments : limit;
+            ribbonNotificationButton.SetBadgeText(displayedCount.ToString(), true);
+        }
+
+        /// <summary>
+        /// Reloads the items and the last-updated title of an open documents window. Periodic
+        /// loads arrive on a thread-pool thread, so the work is posted to the window's own thread.
+        /// </summary>
+        private void UpdateDocumentsWindow()
+        {
+            var window = _newDocumentsNotificationWindow;
+            if (window == null || window.IsDisposed)
+            {
+                return;
+            }
+
+            if (window.InvokeRequired)
+            {
+                window.BeginInvoke(new Action(UpdateDocumentsWindow));
+                return;
+            }
+
+            window.LoadDocumentItems();
+            window.UpdateTitleAppendix(" - Last updated: " + UserProfileDataService.Instance.GetLastUpdatedDateTimeString());
         }
 
         #endregion
